The reflection getters for library methods find nearly all of them by name alone, so a library version that adds an overload makes GetRoot, GetLineSpan or GetLocation fail with AmbiguousMatchException. DescendantNodes settles for whichever two-parameter overload comes first. Each getter should return the overload whose parameters match what callers pass, whatever else shares its name. A method with no overloads is still returned whatever its parameters, now including DescendantNodes, and an absent one still gives null. If several overloads exist and none can be chosen, AmbiguousMatchException should name the wanted signature and those found.

The getters for methods exist so that the rest of the program can invoke members of the code analysis library without referencing it at compile time. The callers therefore hold a fixed idea of each method's parameters: they pass an array of two empty slots to GetDeclarationDiagnostics, one slot to GetMessage and GetRoot, none to GetLocation, and null plus false to DescendantNodes. The lookups do not hold that idea. Eight of the nine ask for a name and some binding flags and nothing more.

That is fragile in a specific way. GetMethod with a name and flags throws AmbiguousMatchException once two public instance methods with different parameters share the name. The comments beside GetDeclarationDiagnostics and GetLineSpan say as much: they rely on the name being unique. The library is resolved at run time, so nothing at build time warns us when a version gains an overload. An addition that is harmless to ordinary compiled callers stops us at the lookup, even though the method we want is still there unchanged.

DescendantNodes already has overloads and gets its own handling, which is a loop over GetMember that keeps the first method with exactly two parameters. It avoids the exception but trades it for a different weakness. The comment there admits that reflection promises no order, so the choice is stable only while a single overload has two parameters. Counting parameters is also a loose test, because it never looks at what the parameters are.

I consider the DescendantNodes case the worse one, because it can go wrong silently. Suppose a version also offers DescendantNodes taking a TextSpan and a bool, and reflection returns it first. The present loop sees a length of 2 and keeps it. The caller then invokes with null and false, and reflection turns a null for a value-type parameter into its default, so the call succeeds with an empty span at position 0. No exception appears, and the walk most likely covers far fewer nodes than intended.

So what I want is one rule for all nine: state the full parameter list that callers fill in, and take the overload that has it. I put the rule in a small resolver class at the top of the namespace and have every method getter call it. The type getters and the caching fields stay in their accessor classes; only the expression that produces the MethodInfo changes.

The obvious alternative is the GetMethod overload that takes an array of Type. I decide against it because the expected parameters include library types such as TextSpan and SyntaxNode, which would themselves need resolving first, and GetLineSpan or TryGetRoot would then depend on lookups belonging to other accessors. It also gives a bare null when the types differ, and its default binder may accept parameters that are merely convertible. Spelling the types as text matches how this code already names library types, and the same text serves in an error message.

The text I compare is what Type.ToString produces for each parameter. That form leaves out assembly names even for constructed generics, unlike FullName, so the nullable span is System.Nullable`1[Microsoft.CodeAnalysis.Text.TextSpan] and the filter for DescendantNodes is System.Func`2[Microsoft.CodeAnalysis.SyntaxNode,System.Boolean]. A by-reference parameter ends in an ampersand, which is how the out parameter of TryGetRoot appears. These strings have to be exact, including the absent space after the comma inside the brackets, and they are the part that most deserves checking against the real library.

An exact signature wins at once. If there is none, I do not want to become stricter than today, so there are two fallbacks. The first takes the only overload with the right number of parameters, which covers a parameter whose type has changed but still accepts the value passed. The second takes the method if it is the only one of that name, whatever its parameters, because that is what the eight name-only lookups return now. For DescendantNodes this last step is a small difference: a lone method with, say, three parameters gives null today and is returned under the new rule, so a caller passing two arguments fails on the argument count instead of on a null reference.

When several overloads exist and none of those steps settles it, guessing would bring back the silent failure, so the resolver throws. I keep AmbiguousMatchException, since that is already what the eight lookups raise for an overloaded name, and give it a message with the declaring type, the signature wanted and every signature found. For DescendantNodes this replaces a null, or an arbitrary first choice, with a clear failure. A name that is absent altogether still yields null, which the cache field does not retain, so the lookup is attempted again next time.

Two details of reflection need care. GetMember can return both an inherited method and one that hides it with the same parameters, whereas GetMethod quietly prefers the more derived one. I preserve that by keeping one method per signature, the one declared lower in the hierarchy. Generic methods are the other: a generic method with no parameters must not pass for the plain one, so the generic arity becomes part of the signature text and never equals a wanted signature.

As an example, take a SyntaxTree that declares GetRoot(CancellationToken) and also GetRoot(bool, CancellationToken). Today the lookup finds two methods with different parameters and throws AmbiguousMatchException before any caller runs. With the resolver the wanted text is GetRoot(System.Threading.CancellationToken), the first overload produces precisely that, and it is returned; the second is rendered as GetRoot(System.Boolean, System.Threading.CancellationToken) and is passed over. Where GetRoot has only the cancellation token overload, both the old lookup and the new one return the same method.

For DescendantNodes with one overload of (Func, bool) and one of (TextSpan, Func, bool), the present loop returns the first because its length is 2, and the resolver returns it because the signature is equal. Adding the hypothetical (TextSpan, bool) overload changes nothing for the resolver in any order, while the present loop depends on which of the two comes first.

Some comments stop being true and have to follow. The remarks about relying on a unique name go, as does the summary of SyntaxTreeAccessor saying that its lookups pass different flags from the others, because the resolver uses Public and Instance for all. InvokeMethod has no influence on which methods a lookup finds, so leaving it out loses nothing. The notes in SemanticModelAccessor and SyntaxTriviaAccessor that mention a GetMethod call on null need rewording; the null type still produces a NullReferenceException, now from the GetMember call inside the resolver.

Tests can exercise the resolver with small local classes, independent of the library. They should pin an exact match among overloads in either declaration order, a lone method with unexpected parameters, the sole overload with a matching count, a hidden base method, a generic sibling, an absent name giving null, and the exception with its signatures in the message. A further test against the real library should check that each of the nine getters returns a method whose parameters are the ones named, since a misspelt type name could otherwise hide behind the fallbacks until an overload appears.

@@ -14,9 +14,130 @@
 using TalreLio.Core.ExceptionHandling;
 using TalreLio.Core.Services;
 using System.IO;
+using System.Collections.Generic;
 
 namespace DocumentationMaintenance
 {
+    /// <summary>
+    /// Picks one public instance method among the overloads that share its name, by the parameter
+    /// list that callers fill in. Parameter types are given as text in the form Type.ToString
+    /// produces, so no library type has to be resolved just to describe a signature.
+    /// </summary>
+    internal static class MethodSignatureResolver
+    {
+        private const BindingFlags LookupFlags = BindingFlags.Public | BindingFlags.Instance;
+
+        /// <summary>
+        /// Returns the overload with exactly the given parameter types. Failing that, returns the
+        /// only overload with the same number of parameters, and failing that, the only method of
+        /// that name. Returns null when the type has no public instance method of that name.
+        /// </summary>
+        /// <exception cref="AmbiguousMatchException">
+        /// Several overloads exist and none of the rules above singles one out.
+        /// </exception>
+        public static MethodInfo Resolve(Type declaringType, string methodName, params string[] parameterTypeNames)
+        {
+            List<MethodInfo> overloads = MethodSignatureResolver.VisibleOverloads(declaringType, methodName);
+            if (overloads.Count == 0)
+            {
+                return null;
+            }
+
+            string wantedSignature = MethodSignatureResolver.FormatSignature(methodName, parameterTypeNames);
+            MethodInfo sameCountOverload = null;
+            int sameCountTotal = 0;
+            foreach (MethodInfo overload in overloads)
+            {
+                if (string.Equals(MethodSignatureResolver.SignatureOf(overload), wantedSignature, StringComparison.Ordinal))
+                {
+                    return overload;
+                }
+                if (overload.GetParameters().Length == parameterTypeNames.Length)
+                {
+                    sameCountOverload = overload;
+                    sameCountTotal++;
+                }
+            }
+
+            // A parameter type may have changed while the arguments callers pass still fit it.
+            if (sameCountTotal == 1)
+            {
+                return sameCountOverload;
+            }
+            // With a single method there is nothing to confuse it with.
+            if (overloads.Count == 1)
+            {
+                return overloads[0];
+            }
+            throw new AmbiguousMatchException(MethodSignatureResolver.DescribeFailure(declaringType, wantedSignature, overloads));
+        }
+
+        /// <summary>
+        /// Lists the public instance methods of the given name, one per signature.
+        /// </summary>
+        private static List<MethodInfo> VisibleOverloads(Type declaringType, string methodName)
+        {
+            List<MethodInfo> overloads = new List<MethodInfo>();
+            MemberInfo[] members = declaringType.GetMember(methodName, MemberTypes.Method, LookupFlags);
+            for (int i = 0; i < members.Length; i++)
+            {
+                MethodInfo candidate = (MethodInfo)members[i];
+                string candidateSignature = MethodSignatureResolver.SignatureOf(candidate);
+                int sameSignatureIndex = overloads.FindIndex(
+                    overload => string.Equals(MethodSignatureResolver.SignatureOf(overload), candidateSignature, StringComparison.Ordinal));
+                if (sameSignatureIndex < 0)
+                {
+                    overloads.Add(candidate);
+                }
+                else if (overloads[sameSignatureIndex].DeclaringType.IsAssignableFrom(candidate.DeclaringType))
+                {
+                    // GetMember also returns inherited methods hidden by a method with the same
+                    // parameters; only the one declared lowest in the hierarchy counts.
+                    overloads[sameSignatureIndex] = candidate;
+                }
+            }
+            return overloads;
+        }
+
+        private static string SignatureOf(MethodInfo method)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            string[] parameterTypeNames = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // ToString leaves assembly names out of constructed generic types, which FullName
+                // does not.
+                parameterTypeNames[i] = parameters[i].ParameterType.ToString();
+            }
+
+            string name = method.Name;
+            if (method.IsGenericMethodDefinition)
+            {
+                // The arity keeps a generic method apart from a plain one with equal parameters.
+                name = string.Concat(name, "`", method.GetGenericArguments().Length.ToString());
+            }
+            return MethodSignatureResolver.FormatSignature(name, parameterTypeNames);
+        }
+
+        private static string FormatSignature(string methodName, string[] parameterTypeNames)
+        {
+            return string.Concat(methodName, "(", string.Join(", ", parameterTypeNames), ")");
+        }
+
+        private static string DescribeFailure(Type declaringType, string wantedSignature, List<MethodInfo> overloads)
+        {
+            string[] foundSignatures = new string[overloads.Count];
+            for (int i = 0; i < foundSignatures.Length; i++)
+            {
+                foundSignatures[i] = MethodSignatureResolver.SignatureOf(overloads[i]);
+            }
+            return string.Concat(
+                string.Concat("No overload on \"", declaringType.FullName, "\" can be chosen for "),
+                wantedSignature,
+                ". Found: ",
+                string.Concat(string.Join("; ", foundSignatures), "."));
+        }
+    }
     /// <summary>
     /// Caches the SemanticModel type with its Compilation and SyntaxTree properties and its
     /// GetDeclarationDiagnostics method; callers apply the returned reflection objects to a
@@ -41,7 +162,7 @@
             {
                 // Assembly.GetType with a name only returns null rather than throwing when the
                 // name is absent, so a failed lookup leaves the cache empty, and the member
-                // getters below would then call GetProperty or GetMethod on null and throw
+                // getters below would then look up their members on null and throw
                 // NullReferenceException.
                 SemanticModelAccessor.cachedType = CodeAnalysisAssemblyLoader.CodeAnalysisAssembly.GetType("Microsoft.CodeAnalysis.SemanticModel");
             }
@@ -52,10 +173,13 @@
         {
             if (ReferenceEquals(SemanticModelAccessor.getDeclarationDiagnosticsMethod, null))
             {
-                // GetMethod with a name and binding flags throws AmbiguousMatchException when more
-                // than one matching public instance method has this name, so this lookup relies on
-                // the name being unique on SemanticModel.
-                SemanticModelAccessor.getDeclarationDiagnosticsMethod = SemanticModelAccessor.SemanticModelType().GetMethod("GetDeclarationDiagnostics", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod);
+                // The span is nullable: callers pass null for it to cover the whole tree, and
+                // null for the token, which reflection turns into the default value.
+                SemanticModelAccessor.getDeclarationDiagnosticsMethod = MethodSignatureResolver.Resolve(
+                    SemanticModelAccessor.SemanticModelType(),
+                    "GetDeclarationDiagnostics",
+                    "System.Nullable`1[Microsoft.CodeAnalysis.Text.TextSpan]",
+                    "System.Threading.CancellationToken");
             }
             return SemanticModelAccessor.getDeclarationDiagnosticsMethod;
         }
@@ -103,7 +227,11 @@
         {
             if (ReferenceEquals(DiagnosticAccessor.getMessageMethod, null))
             {
-                DiagnosticAccessor.getMessageMethod = DiagnosticAccessor.DiagnosticType().GetMethod("GetMessage", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod);
+                // Callers pass one argument, the format provider, which may be null.
+                DiagnosticAccessor.getMessageMethod = MethodSignatureResolver.Resolve(
+                    DiagnosticAccessor.DiagnosticType(),
+                    "GetMessage",
+                    "System.IFormatProvider");
             }
             return DiagnosticAccessor.getMessageMethod;
         }
@@ -217,7 +345,10 @@
         {
             if (ReferenceEquals(SyntaxNodeAccessor.getLocationMethod, null))
             {
-                SyntaxNodeAccessor.getLocationMethod = SyntaxNodeAccessor.SyntaxNodeType().GetMethod("GetLocation", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod);
+                // No type names: the overload without parameters is wanted.
+                SyntaxNodeAccessor.getLocationMethod = MethodSignatureResolver.Resolve(
+                    SyntaxNodeAccessor.SyntaxNodeType(),
+                    "GetLocation");
             }
             return SyntaxNodeAccessor.getLocationMethod;
         }
@@ -226,7 +357,10 @@
         {
             if (ReferenceEquals(SyntaxNodeAccessor.getLeadingTriviaMethod, null))
             {
-                SyntaxNodeAccessor.getLeadingTriviaMethod = SyntaxNodeAccessor.SyntaxNodeType().GetMethod("GetLeadingTrivia", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod);
+                // No type names: the overload without parameters is wanted.
+                SyntaxNodeAccessor.getLeadingTriviaMethod = MethodSignatureResolver.Resolve(
+                    SyntaxNodeAccessor.SyntaxNodeType(),
+                    "GetLeadingTrivia");
             }
             return SyntaxNodeAccessor.getLeadingTriviaMethod;
         }
@@ -235,32 +369,14 @@
         {
             if (ReferenceEquals(SyntaxNodeAccessor.descendantNodesMethod, null))
             {
-                // GetMember returns every public instance member named DescendantNodes, all
-                // overloads included, whereas GetMethod by name alone would throw
-                // AmbiguousMatchException when the name is overloaded.
-                MemberInfo[] members = SyntaxNodeAccessor.SyntaxNodeType().GetMember("DescendantNodes", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod);
-                if (members != null)
-                {
-                    MemberInfo[] array = members;
-                    for (int i = 0; i < array.Length; i++)
-                    {
-                        MemberInfo memberInfo = array[i];
-                        MethodInfo methodInfo = memberInfo as MethodInfo;
-                        if (!ReferenceEquals(methodInfo, null))
-                        {
-                            ParameterInfo[] parameters = methodInfo.GetParameters();
-                            // The first method found with exactly two parameters is kept. If none
-                            // matches, the field stays null and this whole scan repeats on every
-                            // call. Reflection promises no order for the returned members, so the
-                            // choice is only stable while just one overload has two parameters.
-                            if (parameters != null && parameters.Length == 2)
-                            {
-                                SyntaxNodeAccessor.descendantNodesMethod = methodInfo;
-                                break;
-                            }
-                        }
-                    }
-                }
+                // The overload wanted takes a filter deciding which nodes to descend into and a
+                // flag for descending into trivia. Naming both types keeps the choice independent
+                // of the order in which reflection returns the overloads.
+                SyntaxNodeAccessor.descendantNodesMethod = MethodSignatureResolver.Resolve(
+                    SyntaxNodeAccessor.SyntaxNodeType(),
+                    "DescendantNodes",
+                    "System.Func`2[Microsoft.CodeAnalysis.SyntaxNode,System.Boolean]",
+                    "System.Boolean");
             }
             return SyntaxNodeAccessor.descendantNodesMethod;
         }
@@ -282,8 +398,8 @@
             if (ReferenceEquals(SyntaxTriviaAccessor.cachedType, null))
             {
                 // Like every type lookup here, a missing name leaves null behind, so
-                // RawKindProperty, SpanProperty and ToFullStringMethod would throw on their
-                // GetProperty or GetMethod call.
+                // RawKindProperty, SpanProperty and ToFullStringMethod would throw when they look
+                // up their member on it.
                 SyntaxTriviaAccessor.cachedType = CodeAnalysisAssemblyLoader.CodeAnalysisAssembly.GetType("Microsoft.CodeAnalysis.SyntaxTrivia");
             }
             return SyntaxTriviaAccessor.cachedType;
@@ -311,14 +427,17 @@
         {
             if (ReferenceEquals(SyntaxTriviaAccessor.toFullStringMethod, null))
             {
-                SyntaxTriviaAccessor.toFullStringMethod = SyntaxTriviaAccessor.SyntaxTriviaType().GetMethod("ToFullString", BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod);
+                // No type names: the overload without parameters is wanted.
+                SyntaxTriviaAccessor.toFullStringMethod = MethodSignatureResolver.Resolve(
+                    SyntaxTriviaAccessor.SyntaxTriviaType(),
+                    "ToFullString");
             }
             return SyntaxTriviaAccessor.toFullStringMethod;
         }
     }
     /// <summary>
-    /// Caches the SyntaxTree type with FilePath, GetRoot, TryGetRoot and GetLineSpan. Unlike the
-    /// other method lookups, these pass only Public and Instance.
+    /// Caches the SyntaxTree type with FilePath, GetRoot, TryGetRoot and GetLineSpan. The methods
+    /// are the overloads declared on the shared tree type, not those of one language.
     /// </summary>
     internal static class SyntaxTreeAccessor
     {
@@ -350,9 +469,13 @@
         {
             if (ReferenceEquals(SyntaxTreeAccessor.getLineSpanMethod, null))
             {
-                // Relies on GetLineSpan being the only public instance method of that name on the
-                // tree type, since GetMethod throws AmbiguousMatchException otherwise.
-                SyntaxTreeAccessor.getLineSpanMethod = SyntaxTreeAccessor.SyntaxTreeType().GetMethod("GetLineSpan", BindingFlags.Public | BindingFlags.Instance);
+                // Here the span is required, so its type is the plain TextSpan and not the
+                // nullable form.
+                SyntaxTreeAccessor.getLineSpanMethod = MethodSignatureResolver.Resolve(
+                    SyntaxTreeAccessor.SyntaxTreeType(),
+                    "GetLineSpan",
+                    "Microsoft.CodeAnalysis.Text.TextSpan",
+                    "System.Threading.CancellationToken");
             }
             return SyntaxTreeAccessor.getLineSpanMethod;
         }
@@ -361,7 +484,11 @@
         {
             if (ReferenceEquals(SyntaxTreeAccessor.getRootMethod, null))
             {
-                SyntaxTreeAccessor.getRootMethod = SyntaxTreeAccessor.SyntaxTreeType().GetMethod("GetRoot", BindingFlags.Public | BindingFlags.Instance);
+                // Callers pass one argument, null, which stands for the default token.
+                SyntaxTreeAccessor.getRootMethod = MethodSignatureResolver.Resolve(
+                    SyntaxTreeAccessor.SyntaxTreeType(),
+                    "GetRoot",
+                    "System.Threading.CancellationToken");
             }
             return SyntaxTreeAccessor.getRootMethod;
         }
@@ -373,7 +500,11 @@
                 // If the method found takes an out parameter, MethodInfo.Invoke writes the
                 // produced value back into the argument array passed in, so callers read it from
                 // there after the call.
-                SyntaxTreeAccessor.tryGetRootMethod = SyntaxTreeAccessor.SyntaxTreeType().GetMethod("TryGetRoot", BindingFlags.Public | BindingFlags.Instance);
+                // The trailing ampersand marks a by-reference parameter, which out becomes.
+                SyntaxTreeAccessor.tryGetRootMethod = MethodSignatureResolver.Resolve(
+                    SyntaxTreeAccessor.SyntaxTreeType(),
+                    "TryGetRoot",
+                    "Microsoft.CodeAnalysis.SyntaxNode&");
             }
             return SyntaxTreeAccessor.tryGetRootMethod;
         }
